Entering a flat monthly budget for a rubric means typing the same amount into the grid up to twelve times, one month after another. That is slow, and it is easy to slip on one month.

While the budget is editable, the user should be able to take the current month's amount and repeat it in every later month of the loaded year. Earlier months must stay as they are. If later months already hold a different amount, ask before replacing them. A month without a valid amount must not be repeated. Nothing reaches the server until the user saves.

The budget side of this view is a grid with one row per month, and each row's editor pushes every keystroke into BudgetMonth.Text. The setter stores the text, notifies the grid and calls BudgetChanged on the owner. That is the only route by which a typed amount gets into a month, and it carries one month at a time. The hint under the total says that Enter moves on to the next month, which helps with differing amounts but does nothing for a rubric that costs the same every month.

Take a rubric with every month empty and a rent of 1500. Today the user types 1500 in the first row, presses Enter, types it again, and so on until all twelve rows hold it. With the new action they type it once in month 1 and press the button; months 2 to 12 receive the text "1500" and the annual total should come to 18000. If the amount changes in July, they type the new figure in month 7 and repeat from there, and months 1 to 6 are not touched because only rows with a higher Month are written.

I considered splitting an annual total over twelve months instead. That raises a rounding question, since 100 does not divide evenly by twelve, and someone has to decide which month takes the remainder. Repeating a figure the user has already typed needs no such rule and also covers a change partway through the year. It fits the grid better too, because the month being worked on is already known as the grid's current item.

The action has to obey the same rights as typing. CanEditBudget already decides whether the grid is read-only in UpdateState, so I use it both to enable the button and as the first check when it runs. The button also needs a current month before December, because month 12 has nothing after it. The current cell can move without anything else in the view changing state, so UpdateState alone would leave the button stale; I listen to CurrentCellChanged and recompute just that one flag.

The current item needs some care. The month rows are replaced whenever a budget is applied, and the grid could probably still report a row from the previous set. Reading an amount from such a row would copy a figure the user no longer sees. I therefore accept the current item only if it is still in _months, and otherwise treat it as if no month were chosen.

An open cell edit is committed before the amount is read, and if the grid refuses, the status line says so and nothing is copied. The comment above the summary method says that invalid text makes Value throw ArgumentException, so I catch that and show its message rather than spreading bad text over eleven rows. A blank month is refused as well. Blank means undefined here, not zero, and repeating it would quietly wipe the rest of the year, which is not what someone asking to repeat an amount expects.

Overwriting is the real risk. Suppose month 4 holds "250,00", month 6 holds "400,00" and the other later months are blank. One later month differs, so the user is asked once, with the count and the new amount in the question. If they accept, months 5 to 12 become "250,00"; if they decline, every row keeps its text. Blank months do not count as a conflict, and neither does a month that already holds the same value written differently, such as "250,0". Unreadable text does count, since it is still something the user typed. That comparison belongs on BudgetMonth, beside the text it examines.

Writing the rows through the Text setter would call BudgetChanged once per month, and each call recomputes the dirty flag, the summary and the whole control state. BudgetChanged returns early while _populating is set, so I raise that flag around the loop, lower it in a finally block and call BudgetChanged once afterwards. The rows still raise their own notifications, so the grid refreshes. The dirty flag keeps its meaning: it is recomputed from IsChanged over all months, so repeating an amount every month already had leaves the budget clean.

I copy the source month's text rather than a reformatted number, so the later rows read the same as the one the user typed. The button sits at the foot of the budget card, with a tooltip that also appears while it is disabled, because otherwise a greyed button gives no clue that a month has to be chosen first.

Tests should pin down a repeat from month 1 over an empty year, a repeat from the middle that leaves earlier months alone, and both answers to the replacement question through the injected confirm callback. They should also cover a blank source, an invalid source and a current row on month 12. The callers that build this view pass a service and an id, and the constructor keeps its signature, so they are unaffected.

@@ -45,7 +45,7 @@
  private readonly CancellationTokenSource _lifetime=new(); private CancellationTokenSource? _budgetRequest;
  private readonly TextBox _code,_name,_year;private readonly ComboBox _type,_family,_subfamily;private readonly CheckBox _discontinued;
  private readonly DataGrid _budgetGrid;private readonly TextBlock _heroName,_heroCode,_heroFamily,_heroState,_heroYear,_heroTotal,_budgetState,_budgetTotal,_warnings,_status;
- private readonly Button _new,_save,_edit,_cancel,_refresh,_loadYear,_search,_close;
+ private readonly Button _new,_save,_edit,_cancel,_refresh,_loadYear,_fillMonths,_search,_close;
  private readonly Grid _cards;private readonly Border _identityCard,_budgetCard;
  private readonly ObservableCollection<BudgetMonth> _months=[];
  /// <summary>
@@ -107,11 +107,18 @@
  // dirty state refresh while typing.
  var editor=new FrameworkElementFactory(typeof(TextBox));editor.SetValue(StyleProperty,FindResource("DocumentInput"));editor.SetValue(TextBox.TextAlignmentProperty,TextAlignment.Right);editor.SetValue(TagProperty,"BudgetMoney");editor.SetValue(TextBox.MaxLengthProperty,45);editor.SetBinding(TextBox.TextProperty,new Binding(nameof(BudgetMonth.Text)){Mode=BindingMode.TwoWay,UpdateSourceTrigger=UpdateSourceTrigger.PropertyChanged});_budgetGrid.Columns.Add(new DataGridTemplateColumn{Header="Verba orçamentada",Width=new(1,DataGridLengthUnitType.Star),CellTemplate=new DataTemplate{VisualTree=display},CellEditingTemplate=new DataTemplate{VisualTree=editor}});budget.Children.Add(_budgetGrid);
  var totals=new DockPanel{Margin=new(0,12,0,3)};_budgetTotal=OperationsUi.Text("—",22);_budgetTotal.FontWeight=FontWeights.SemiBold;_budgetTotal.TextAlignment=TextAlignment.Right;DockPanel.SetDock(_budgetTotal,Dock.Right);totals.Children.Add(_budgetTotal);totals.Children.Add(OperationsUi.Text("Total anual",14));budget.Children.Add(totals);budget.Children.Add(OperationsUi.Text("Vazios mantêm-se sem valor definido. Enter avança para o mês seguinte; o separador do teclado numérico introduz vírgula.",12,OperationsUi.Brush("#526C82")));
+ // The tooltip also shows while the button is disabled, because it explains that a month has to be
+ // chosen first.
+ _fillMonths=Button("Repetir nos meses seguintes",FillFollowingMonths);_fillMonths.HorizontalAlignment=HorizontalAlignment.Left;_fillMonths.Margin=new(0,10,0,0);
+ _fillMonths.ToolTip="Escolha um mês e repita a sua verba em todos os meses seguintes do ano.";ToolTipService.SetShowOnDisabled(_fillMonths,true);
+ budget.Children.Add(_fillMonths);
  _budgetCard=OperationsUi.Card(budget);Grid.SetColumn(_budgetCard,1);_cards.Children.Add(_budgetCard);
  var footer=new StackPanel{Margin=new(0,11,0,0)};_warnings=OperationsUi.Text("",12,OperationsUi.Brush("#946000"));_status=OperationsUi.Text("",12);footer.Children.Add(_warnings);footer.Children.Add(_status);Grid.SetRow(footer,3);sh.Children.Add(footer);
  // _family gets two handlers: IdentityChanged runs, then FamilyChanged rebuilds the subfamily
  // list; both return early while _populating is set.
  foreach(var input in new[]{_code,_name})input.TextChanged+=(_,_)=>IdentityChanged();foreach(var combo in new[]{_type,_family,_subfamily})combo.SelectionChanged+=(_,_)=>IdentityChanged();_family.SelectionChanged+=(_,_)=>FamilyChanged();_discontinued.Checked+=(_,_)=>IdentityChanged();_discontinued.Unchecked+=(_,_)=>IdentityChanged();_year.TextChanged+=(_,_)=>YearChanged();
+ // Moving between months changes no other state, so only the repeat button is recomputed.
+ _budgetGrid.CurrentCellChanged+=(_,_)=>UpdateFillMonths();
  // A single click on an amount cell starts editing at once instead of needing a second click.
  // Clicks on the month column, or on a cell already in edit, pass through.
  _budgetGrid.PreviewMouseLeftButtonDown+=(_,e)=>{if(!CanEditBudget||e.OriginalSource is not DependencyObject source)return;var cell=Ancestor<DataGridCell>(source);if(cell?.Column?.DisplayIndex!=1||cell.IsEditing)return;_budgetGrid.CurrentCell=new(cell.DataContext,cell.Column);_budgetGrid.BeginEdit();};
@@ -254,6 +261,38 @@
  /// </summary>
  private void BudgetChanged(){if(_populating||!CanEditBudget)return;_budgetDirty=_months.Any(row=>row.IsChanged);UpdateBudgetSummary();UpdateState();}
  /// <summary>
+ /// The month the user is on; null when there is none or when the grid still reports a row that a
+ /// newer budget has replaced.
+ /// </summary>
+ private BudgetMonth? CurrentMonth=>(_budgetGrid.CurrentItem??_budgetGrid.SelectedItem) is BudgetMonth row&&_months.Contains(row)?row:null;
+ /// <summary>
+ /// December has no following month, so the button stays disabled there.
+ /// </summary>
+ private void UpdateFillMonths()=>_fillMonths.IsEnabled=CanEditBudget&&CurrentMonth is {Month:<12};
+ /// <summary>
+ /// Copies the current month's amount into every later month of the loaded year. Earlier months are
+ /// untouched, and nothing is sent to the service until the rubric is saved.
+ /// </summary>
+ private void FillFollowingMonths(){
+  if(!CanEditBudget)return;
+  if(!_budgetGrid.CommitEdit(DataGridEditingUnit.Cell,true)||!_budgetGrid.CommitEdit(DataGridEditingUnit.Row,true)){_status.Text="Conclua a edição do mês antes de repetir a verba.";return;}
+  if(CurrentMonth is not {Month:<12} source)return;
+  decimal? amount;
+  try{amount=source.Value();}catch(ArgumentException exception){_status.Text=exception.Message;return;}
+  // A blank month is undefined rather than zero; repeating it would silently clear the rest of the
+  // year.
+  if(amount is not decimal value){_status.Text=source.Label+": indique a verba antes de a repetir nos meses seguintes.";return;}
+  var following=_months.Where(row=>row.Month>source.Month).ToArray();
+  var replaced=following.Count(row=>row.DiffersFrom(value));
+  if(replaced>0&&!Confirm("Substituir as verbas já indicadas em "+replaced+" dos meses seguintes por "+Money(value)+"?"))return;
+  // The rows are written under _populating so that BudgetChanged runs once for the whole fill
+  // instead of once per month.
+  _populating=true;
+  try{foreach(var row in following)row.Text=source.Text;}finally{_populating=false;}
+  BudgetChanged();
+  _status.Text="Verba de "+source.Label+" repetida até "+following[^1].Label+". Guarde para a registar.";
+ }
+ /// <summary>
  /// An invalid month text makes Value throw ArgumentException; that is swallowed here and the
  /// totals show "—". Catalog and budget warnings are merged with blanks and exact duplicates
  /// removed.
@@ -306,7 +345,7 @@
  /// <summary>
  /// The code box stays read-only for any saved rubric, even in edit mode.
  /// </summary>
- private void UpdateState(){var identity=CanEditIdentity;_code.IsReadOnly=!identity||RubricId is not null;_name.IsReadOnly=!identity;_type.IsEnabled=_family.IsEnabled=_subfamily.IsEnabled=_discontinued.IsEnabled=identity;_budgetGrid.IsReadOnly=!CanEditBudget;_year.IsReadOnly=_saving||_loading||_pending is not null;_loadYear.IsEnabled=!_saving&&!_loading&&_pending is null&&_loaded;_new.IsEnabled=!_saving&&!_loading&&_permissionsAvailable&&_service.CanEditFinancialRubrics&&_catalog.CanCreate;_save.IsEnabled=!_saving&&!_loading&&_permissionsAvailable&&_service.CanEditFinancialRubrics&&(_pending is not null||CanEditIdentity||CanEditBudget);_save.Content=_pending is null?"Guardar":"Repetir gravação";_edit.IsEnabled=!_saving&&!_loading&&!_editing&&_pending is null&&_permissionsAvailable&&_service.CanEditFinancialRubrics&&((_snapshot?.CanEdit??false)&&_catalog.CanEdit||(_snapshot?.CanBudget??false)&&_budget.CanEdit);_cancel.IsEnabled=!_saving&&_pending is null&&_editing;_refresh.IsEnabled=!_saving&&!_loading&&_pending is null;_search.IsEnabled=_close.IsEnabled=!_saving;UpdateHero();}
+ private void UpdateState(){var identity=CanEditIdentity;_code.IsReadOnly=!identity||RubricId is not null;_name.IsReadOnly=!identity;_type.IsEnabled=_family.IsEnabled=_subfamily.IsEnabled=_discontinued.IsEnabled=identity;_budgetGrid.IsReadOnly=!CanEditBudget;_year.IsReadOnly=_saving||_loading||_pending is not null;_loadYear.IsEnabled=!_saving&&!_loading&&_pending is null&&_loaded;_new.IsEnabled=!_saving&&!_loading&&_permissionsAvailable&&_service.CanEditFinancialRubrics&&_catalog.CanCreate;_save.IsEnabled=!_saving&&!_loading&&_permissionsAvailable&&_service.CanEditFinancialRubrics&&(_pending is not null||CanEditIdentity||CanEditBudget);_save.Content=_pending is null?"Guardar":"Repetir gravação";_edit.IsEnabled=!_saving&&!_loading&&!_editing&&_pending is null&&_permissionsAvailable&&_service.CanEditFinancialRubrics&&((_snapshot?.CanEdit??false)&&_catalog.CanEdit||(_snapshot?.CanBudget??false)&&_budget.CanEdit);_cancel.IsEnabled=!_saving&&_pending is null&&_editing;_refresh.IsEnabled=!_saving&&!_loading&&_pending is null;_search.IsEnabled=_close.IsEnabled=!_saving;UpdateFillMonths();UpdateHero();}
  private bool Confirm(string message)=>_confirm?.Invoke(message)??ZenvitorMessageBox.Show(Window.GetWindow(this),message,"Ficha de rubrica",MessageBoxButton.YesNo,MessageBoxImage.None)==MessageBoxResult.Yes;
  private void RequestNew(){if(!_disposed&&_new.IsEnabled&&!_saving)NewRequested?.Invoke(this,EventArgs.Empty);}
  /// <summary>
@@ -344,6 +383,11 @@
  internal sealed class BudgetMonth(RubricDetailView owner,int month,decimal? value):INotifyPropertyChanged{private readonly RubricDetailView _owner=owner;private readonly decimal? _original=value;private readonly string _initial=value?.ToString("0.00##########################",OperationsUi.Culture)??"";private string _text = value?.ToString("0.00##########################",OperationsUi.Culture)??"";public int Month{get;}=month;public string Label=>$"{Month:00} · {OperationsUi.Culture.TextInfo.ToTitleCase(new DateTime(2000,Month,1).ToString("MMMM",OperationsUi.Culture))}";public string Text{get=>_text;set{if(_text==value)return;_text=value??"";Changed();Changed(nameof(DisplayText));_owner.BudgetChanged();}}
   public string DisplayText=>String.IsNullOrWhiteSpace(Text)?"—":Text;
   /// <summary>
+  /// True when writing amount here would replace something else the user can see: a blank month never
+  /// differs, "250,0" equals 250, and unparsable text always differs.
+  /// </summary>
+  public bool DiffersFrom(decimal amount){if(String.IsNullOrWhiteSpace(Text))return false;try{return Value()!=amount;}catch(ArgumentException){return true;}}
+  /// <summary>
   /// When the text still equals the initial rendering, Value returns the original without parsing
   /// it again. IsChanged compares values, so "10,00" edited to "10,0" is unchanged, while
   /// unparsable text counts as changed.
